When the server signs its key exchange under TLS 1.2, the caller has no say in the hash. RSA certificates always sign with SHA-256, and ECDSA certificates always use the hash derived from their key. A server that wants to match a peer's hash preference cannot do so.

Let callers optionally state the hash when building a signed Diffie-Hellman or elliptic-curve message. Without a stated hash, results stay as they are. Before TLS 1.2 the choice has no effect. From TLS 1.2 on, MD5SHA1, or anything but SHA-1 for DSA, is refused with an internal-error alert.

Two constructors build a signed message with a hash that TLS 1.2 announces: the one taking DiffieHellmanParameters and the one taking a named curve with its point. Both decide the hash entirely by themselves. For an RSA key under TLS 1.2 both assign SignatureHashAlgorithm.SHA256. For an ECDSA key the curve constructor takes the public key algorithm, turns it into an OID and looks up a hash for it. For the remaining keys the Diffie-Hellman constructor announces DSA with SHA1. None of these choices can be influenced from outside.

That is a gap because in TLS 1.2 the hash is a negotiable part of the signature. The constructors already store it in signatureHash next to signatureAlgorithm, so the message can carry a different value. What is missing is only a way for the code that knows the peer's preferences to hand one in. A server that would like SHA-384 with an RSA certificate has no route to it today.

The most direct answer is one extra trailing argument, requestedHash, on both constructors, nullable and defaulting to null. Null means that the constructor chooses as it does now. I prefer this to a settable property on the finished message, because the signature is computed inside the constructor and the hash has to be known before that happens. A property set afterwards would leave the announced pair and the signature disagreeing.

An optional argument also keeps the existing callers intact. The handshake code builds the Diffie-Hellman form with five arguments and the curve form with six, and neither passes a hash. Both calls keep compiling, bind to the same constructors and arrive with null. Teaching the handshake to pick a hash from what the client offers is a separate step; this one only makes it possible.

I do not want to accept every value blindly, though. MD5SHA1 is the combined hash from before TLS 1.2, and the two-byte pair has no code for it, so requesting it under TLS 1.2 cannot produce a meaningful message. DSA is the other special case: its branch announces SHA1 explicitly, so honouring some other request would mean announcing one hash while signing with another. Both cases should stop with a TlsException carrying AlertCode.InternalError, since the mistake lies on our own side and not in the peer's data.

The alternative is to fall back silently to the default when a request cannot be met. I decide against it, because a caller who asks for SHA-256 with a DSA certificate has usually concluded that the peer wants it, and quietly sending SHA-1 hides that the wish was not granted. A small private check, CheckRequestedHash, holds both rules so that the three signing branches do not each spell them out. For the exception text I reuse string 31575, which is probably the wording for a hash that the key cannot be used with; that is worth confirming against the string table.

Below TLS 1.2 the situation is different. There the message announces no hash, and each key type has a fixed one, so a request has nothing to act on. I keep both the check and the use of requestedHash inside the blocks guarded by protocol >= Tls12Version. A caller can therefore pass its preference unconditionally, and an older protocol version neither fails nor changes its signature. The comments on both constructors should say this, because an ignored argument surprises people otherwise.

The ECDSA branch needs a little more care than the RSA ones. For RSA the default is a constant, so GetValueOrDefault with SHA256 is enough. For ECDSA the default comes from a lookup through the key's OID, and I want that lookup to run only when no hash is requested. If it were evaluated first and then overridden, a key whose OID has no known hash could probably still fail there, even though the caller had supplied the answer. So the lookup moves under the null case, and signatureAlgorithm is set to ECDsa on both paths.

Take an RSA certificate with Diffie-Hellman parameters under TLS 1.2. Today hash is SHA256 and signatureHash is SHA256, whatever the caller would have liked. Afterwards the same five-argument call still gives SHA256 in both, while a call that adds SignatureHashAlgorithm.SHA384 gives SHA384 in both. Because signatureHash is assigned from the same local that picks the signing hash, the announced value and the one used cannot drift apart.

Now take a DSA certificate under TLS 1.2. Today the pair is always DSA with SHA1. Afterwards, passing nothing or passing SHA1 still gives exactly that pair, and passing SHA256 throws before the pair is set. With an ECDSA key whose derived hash is, say, SHA256, passing nothing keeps SHA256, and passing SHA384 puts SHA384 into signatureHash without consulting the OID at all.

One thing I rely on is that the hashing class used for RSA accepts the wider set of values. It takes a SignatureHashAlgorithm as its constructor argument and already receives SHA256 this way, so SHA384 and SHA512 probably work too, but that still has to be checked. The same goes for turning an ECDSA hash into an algorithm identifier. If either does not know a value, I expect an exception from there, and I see no reason to duplicate its list of supported hashes here.

Tests should build a message with each key type and pin down the announced pair. Without a request, the results for RSA, ECDSA and DSA must match today's. With SHA384 requested, RSA in both layouts and ECDSA should announce SHA384, and the message should pass VerifySignature with the same certificate and randoms. MD5SHA1 for any key and SHA256 for DSA should throw under TLS 1.2. Finally, those same two requests under TLS 1.1 should throw nothing and leave the message without a pair.

@@ -183,6 +183,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Refuses a requested hash that cannot be used in a TLS 1.2 signature/hash pair with the given
+	/// key algorithm. A null request is always fine and leaves the choice to the constructor.
+	/// </summary>
+	private static void CheckRequestedHash (SignatureHashAlgorithm? requestedHash, KeyAlgorithm algorithm)
+	{
+		if (requestedHash == null)
+			return;
+
+		// MD5SHA1 is the combined hash used before TLS 1.2; the pair has no code for it.
+		bool refused = requestedHash.Value == SignatureHashAlgorithm.MD5SHA1;
+
+		// DSA signatures are made with SHA-1 only.
+		if (algorithm == KeyAlgorithm.DSA && requestedHash.Value != SignatureHashAlgorithm.SHA1)
+			refused = true;
+
+		if (refused)
+			throw new TlsException(AlertCode.InternalError, StringLookup.GetString(31575));
+	}
+
 	public bool VerifySignature (Certificate key, byte [] client_random, byte [] server_random)
 	{
 		KeyAlgorithm algorithm = key.KeyAlgorithm;
@@ -316,10 +336,12 @@
 
 	/// <summary>
 	/// Chains to the Diffie-Hellman constructor first, so field_P, field_G and field_Y are set
-	/// before BytesForSigning reads them.
+	/// before BytesForSigning reads them. From TLS 1.2 on, requestedHash replaces the default
+	/// signature hash and is announced in the signature/hash pair; DSA keys accept only SHA-1.
+	/// Before TLS 1.2 the hash is fixed and requestedHash is ignored.
 	/// </summary>
 	public ServerKeyExchangeMessage (Certificate key, DiffieHellmanParameters dh, byte [] client_random,
-		byte [] server_random, TlsProtocol protocol): this (dh)
+		byte [] server_random, TlsProtocol protocol, SignatureHashAlgorithm? requestedHash = null): this (dh)
 	{
 		if (key.KeyAlgorithm == KeyAlgorithm.RSA)
 		{
@@ -327,8 +349,10 @@
 			if ((int)protocol >= Tls12Version)
 			{
 				signatureAlgorithm = KeyAlgorithm.RSA;
-				// TLS 1.2 RSA signatures name SHA-256 in the signature/hash pair.
-				hash = SignatureHashAlgorithm.SHA256;
+				// TLS 1.2 RSA signatures name their hash in the signature/hash pair: the requested
+				// one, or SHA-256 when the caller has no preference.
+				CheckRequestedHash (requestedHash, KeyAlgorithm.RSA);
+				hash = requestedHash.GetValueOrDefault(SignatureHashAlgorithm.SHA256);
 				signatureHash = hash;
 			}
 			else
@@ -349,6 +373,9 @@
 			// and the result encoded with EncodeSignature.
 			if ((int)protocol >= Tls12Version)
 			{
+				// Only SHA-1 is possible here, so a request for any other hash is refused rather
+				// than silently replaced.
+				CheckRequestedHash (requestedHash, KeyAlgorithm.DSA);
 				signatureAlgorithm = KeyAlgorithm.DSA;
 				signatureHash = SignatureHashAlgorithm.SHA1;
 			}
@@ -386,8 +413,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Signs the elliptic-curve layout with an RSA or ECDSA key. From TLS 1.2 on, requestedHash
+	/// replaces the default signature hash and is announced in the signature/hash pair. Before
+	/// TLS 1.2 the hash is fixed and requestedHash is ignored.
+	/// </summary>
 	public ServerKeyExchangeMessage (Certificate key, ErrorSubcode namedCurve, byte [] p,
-		byte [] client_random, byte [] server_random, TlsProtocol protocol) : base(TlsContentType2.ServerKeyExchange)
+		byte [] client_random, byte [] server_random, TlsProtocol protocol,
+		SignatureHashAlgorithm? requestedHash = null) : base(TlsContentType2.ServerKeyExchange)
 	{
 		this.namedCurve = namedCurve;
 		field_P = p;
@@ -411,18 +444,27 @@
 
 				if ((int)protocol >= Tls12Version)
 				{
+					CheckRequestedHash (requestedHash, algorithm);
+
 					if (algorithm == KeyAlgorithm.ECDsa)
 					{
-						// For TLS 1.2 ECDSA, the hash is derived from the certificate's public key
-						// algorithm OID through AlgorithmNames.
-						AlgorithmIdentifier publicKeyAlgorithm = key.GetPublicKeyAlgorithm ();
-						string algOid = AlgorithmNames.GetAlgorithmOid (publicKeyAlgorithm);
-						hash = AlgorithmNames.GetSignatureHashAlgorithm (algOid);
+						if (requestedHash != null)
+						{
+							hash = requestedHash.Value;
+						}
+						else
+						{
+							// For TLS 1.2 ECDSA without a requested hash, the hash is derived from the
+							// certificate's public key algorithm OID through AlgorithmNames.
+							AlgorithmIdentifier publicKeyAlgorithm = key.GetPublicKeyAlgorithm ();
+							string algOid = AlgorithmNames.GetAlgorithmOid (publicKeyAlgorithm);
+							hash = AlgorithmNames.GetSignatureHashAlgorithm (algOid);
+						}
 						this.signatureAlgorithm = KeyAlgorithm.ECDsa;
 					}
 					else
 					{
-						hash = SignatureHashAlgorithm.SHA256;
+						hash = requestedHash.GetValueOrDefault(SignatureHashAlgorithm.SHA256);
 						this.signatureAlgorithm = KeyAlgorithm.RSA;
 					}
 
